When the problems view model's Initialized flag turns false and later true again, the host resends the diagnostics it buffered before the first initialization. Problems that have ended since then come back, and problems found since then are missing. A diagnostic that ends just as the flag turns true can also be deleted first and then added, so it stays forever.

After every initialization the view should receive exactly the diagnostics that are still alive, with nothing left over from before. Each stored batch should be read once, at the call, so that what is withdrawn later matches what was added.

The host treats `myInitialSet` as a buffer for the time before the view is up. `StoreDiagnostic` puts diagnostics there only while `Initialized` is false, and the closing action takes them out only while it is false. The `Initialized` handler, however, sends that set on each transition to true. The set is therefore right for the first transition only. Once the flag is true it freezes, while diagnostics keep coming and going as separate diffs.

A short sequence shows the damage. Diagnostic A is stored while the flag is false, so the set is {A}. The flag turns true and an add diff with A goes out. A's lifetime ends, the closing action sees the flag true, sends a delete diff for A and leaves the set alone. B is then stored and goes out as its own add diff, again without touching the set. Now the flag goes false and true again. Under the present lines the handler sends {A}: a problem that no longer exists, and nothing about B, which does.

Whether the frontend really toggles this flag during a session, for example on a reconnect, I can only infer. But the handler is written for repeated transitions, since it returns on false and its comment speaks of each transition to true. If that path runs at all, it should send the right content.

There is a second fault in the same logic, and it touches even the first initialization. The decision in `StoreDiagnostic` reads `Initialized.Value`, whereas the buffered set is sent by a handler that runs in response to that value. The property most likely holds the new value before its handlers run, so there is a gap between the two. Suppose A is in the set and its lifetime ends on another thread inside that gap. The closing action sees true, skips the buffer and queues a delete for A with order number 0. Then the handler takes the lock and queues an add diff containing A with order number 1. The view deletes something it never had and then adds it, and no further delete ever follows. The lock does not help, because the path that sees true never takes it.

Both faults share a cause: the set does not describe the live state, and the question of whether the view already has the set is answered by something other than the code that sends it. So I make the set hold every diagnostic whose lifetime is still running, whatever the flag says, and I keep a boolean, `mySnapshotSent`, that only the handler writes, under the same lock that guards the set. The set and its lock get names that say this, `myLiveSet` and `myLiveSetLock`, since "initial" would now mislead.

`StoreDiagnostic` then has one shape for both directions. Under the lock it updates the set and copies `mySnapshotSent` to a local; outside the lock it sends a diff if the local is true. In the gap described above, A's removal now either gets the lock before the handler, in which case A is gone from the set, the boolean is still false and no delete is needed, or it gets the lock after the handler, in which case the add diff is already queued and the delete follows it. The bad order cannot occur. In the first sequence the set is {B} by the time of the second transition, so B is sent and A is not.

A smaller remedy would be to clear the set after sending it. That stops A from returning, but it loses B and everything else that is still alive, so a second initialization would start almost empty. Resending only what changed while the flag was false has the same hole. The handler already sends the whole set as one add-only diff, and keeping the set complete fits that best.

Pending diffs need care too. The grouping event collects diffs for 50 ms, so the flag can go false and true again while diffs from the earlier period are still waiting. Say C is stored while the flag is true, so its add diff is pending with number 0. The flag goes false, C's lifetime ends, and the closing action rightly sends nothing. The flag turns true and the live set no longer has C, yet the pending add would still go out in the same batch and bring C back. The full set already accounts for everything queued before it, so when it is sent it should replace whatever is pending. I do that inside the accumulator lock in `SendDiffToProtocol`, through an optional parameter that only the handler passes, and I restart the numbering there so the snapshot carries 0. Clearing and inserting under one lock leaves no moment in which another thread can slip a diff between them.

This relies on the view starting afresh when it raises the flag again. The present code already assumes as much, because removals made while the flag is false are never sent. It is still worth confirming on the frontend side before relying on it.

I considered holding the live set lock while sending each diff, which would make the order of set updates and diffs strict. Sending converts the diagnostics through the project model view host and changes `Ready`, and I do not want every diagnostics pass to do that under a shared lock. The handler already does so for the full set, and I leave that as it is. The cost of sending outside the lock is small: if a re-initialization falls between the set update and the send, a diagnostic can appear in the snapshot and again in its own add diff. A lost delete is not possible, because the closing action runs only after the opening action has finished.

What does change is that every call now takes the lock, where earlier a call that saw the flag true went past it. The lock covers only a set update in `StoreDiagnostic`, so the price should be negligible, except that a call arriving while the full set is being converted waits for it. Callers that saw the flag false at that moment already had to wait in the same way.

The `diagnostics` argument is an `IEnumerable`, and both actions enumerate it, the second one possibly much later. If the sequence is lazy or the caller changes its collection in between, the closing action removes something other than what was added. With a set that lives as long as the host, such a leftover would be resent at every initialization. I therefore copy the sequence to a list once, at the start of `StoreDiagnostic`, and use the copy for both directions. `ProblemsViewDiagnosticsCollector` passes a lifetime and its diagnostics, and that call compiles and behaves as before; the only thing it could notice is that its sequence is read at the call and not again.

One property of the set remains. If two batches contain equal diagnostics, the set keeps one entry, and the end of the first batch removes it for both. The buffer already works this way before initialization, and the delete diff sent afterwards names the same diagnostic, so the set stays in step with what the view is told. Counting entries would be a different decision and is not needed for this problem. The notes at the top of the file and on the fields describe a buffer that is used only before initialization, so they have to be brought in line as well.

A test should pin down the sequences rather than the fields. Store A, initialize, end A, store B, set the flag false and true, and expect the last add-only diff to contain B alone. Store C while initialized, drop the flag, end C and raise the flag before the flush, and expect one diff numbered 0 without C. End a lifetime from inside an `Initialized` handler that is registered before the host's own, which reproduces the gap without threads, and expect the diagnostic never to be sent. Finally, store a list, clear it in the caller, end the lifetime, and expect the delete diff to name the original items.

@@ -1,7 +1,8 @@
 /*
- * Bridges backend diagnostics to the problems view protocol model. Diagnostics stored before the
- * model's Initialized flag is true are buffered in an initial set, which is sent as one diff when
- * the flag turns true; later ones go through SendDiffToProtocol directly. Each diff gets an order
+ * Bridges backend diagnostics to the problems view protocol model. Every diagnostic whose lifetime
+ * is still running is kept in a live set. Each time the model's Initialized flag turns true, the
+ * whole set is sent as one diff that replaces any pending ones; while the flag stays true, later
+ * additions and removals also go out as diffs of their own. Each diff gets an order
  * number and is accumulated under a lock, and a grouping event batches bursts for 50 ms, then on
  * the main thread fires all pending diffs and sets Ready. The host also starts a diagnostics dump
  * while DiagnosticMode is on and serves RemovePackageRefDuplicates requests.
@@ -29,11 +30,23 @@
   public class ProblemsViewHost
   {
     /// <summary>
-    /// Guards myInitialSet together with the Initialized re-check in StoreDiagnostic, so a
-    /// diagnostic is either buffered before the set is sent or sent as its own diff.
-    /// </summary>
-    private readonly object myInitialSetLock = new object();
-    private readonly JetHashSet<JetBrains.ProjectModel.Features.Diagnostics.IDiagnostic> myInitialSet = new JetHashSet<JetBrains.ProjectModel.Features.Diagnostics.IDiagnostic>();
+    /// Guards myLiveSet together with mySnapshotSent, so a change to the set is either part of the
+    /// next snapshot or sent as its own diff after the snapshot.
+    /// </summary>
+    private readonly object myLiveSetLock = new object();
+
+    /// <summary>
+    /// All stored diagnostics whose lifetime has not ended yet, whether or not the view is
+    /// initialized.
+    /// </summary>
+    private readonly JetHashSet<JetBrains.ProjectModel.Features.Diagnostics.IDiagnostic> myLiveSet = new JetHashSet<JetBrains.ProjectModel.Features.Diagnostics.IDiagnostic>();
+
+    /// <summary>
+    /// True once myLiveSet has been sent for the current initialization. Used instead of
+    /// Initialized itself, which can already be true before the set is sent.
+    /// </summary>
+    private bool mySnapshotSent;
+
     /// <summary>
     /// Guards both the accumulator and myCurrentOrderNum, so each order number is assigned and
     /// stored atomically.
@@ -43,7 +56,8 @@
 
     /// <summary>
     /// Position of a diff within the current batch; reset to 0 at each flush, so three diffs in one
-    /// 50 ms window carry 0, 1, 2 and the next batch restarts at 0.
+    /// 50 ms window carry 0, 1, 2 and the next batch restarts at 0. A snapshot that replaces the
+    /// pending diffs restarts it as well.
     /// </summary>
     private int myCurrentOrderNum;
     
@@ -78,15 +92,15 @@
                                                                       });
 
       var removeDuplicates = new RiderNuGetRemoveDuplicatesOperation(solution);
-      // On each transition to true, the buffered initial set is sent as a single add-only diff.
+      // On each transition to true, all live diagnostics are sent as a single add-only diff. On a
+      // transition to false, later changes are only tracked until the next snapshot.
       myProblemsViewModel.Initialized.Advise(lifetime, ready =>
       {
-        if(!ready)
-          return;
-
-        lock (myInitialSetLock)
+        lock (myLiveSetLock)
         {
-          SendDiffToProtocol(myInitialSet);
+          mySnapshotSent = ready;
+          if (ready)
+            SendDiffToProtocol(myLiveSet, supersedesPending: true);
         }
       });
 
@@ -112,40 +126,42 @@
     
     public void StoreDiagnostic(Lifetime lifetime, IEnumerable<JetBrains.ProjectModel.Features.Diagnostics.IDiagnostic> diagnostics)
     {
+      // Read the sequence once, so that the closing action removes exactly what was added.
+      var batch = diagnostics.ToList();
+
       // The opening action adds the diagnostics and the closing action runs when the lifetime
-      // ends, removing the same ones; each checks Initialized without the lock first and re-checks
-      // inside it.
+      // ends, removing the same ones; each updates the live set first and sends a diff only if the
+      // view has already been given a snapshot without this change.
       lifetime.Bracket(() =>
                   {
-                    if (!myProblemsViewModel.Initialized.Value)
-                      lock (myInitialSetLock)
-                        if (!myProblemsViewModel.Initialized.Value)
-                        {
-                          myInitialSet.AddRange(diagnostics);
-                          return;
-                        }
-
-                    SendDiffToProtocol(diagnostics);
+                    bool snapshotSent;
+                    lock (myLiveSetLock)
+                    {
+                      myLiveSet.AddRange(batch);
+                      snapshotSent = mySnapshotSent;
+                    }
+
+                    if (snapshotSent)
+                      SendDiffToProtocol(batch);
                   }, () =>
                   {
-                    // Before initialization, removal only drops the items from the buffer and
-                    // sends nothing.
-                    if (!myProblemsViewModel.Initialized.Value)
-                      lock (myInitialSetLock)
-                        if (!myProblemsViewModel.Initialized.Value)
-                        {
-                          myInitialSet.RemoveRange(diagnostics);
-                          return;
-                        }
-
-                    // After initialization, removal goes out as a delete-only diff.
-                    SendDiffToProtocol(null, diagnostics);
+                    bool snapshotSent;
+                    lock (myLiveSetLock)
+                    {
+                      myLiveSet.RemoveRange(batch);
+                      snapshotSent = mySnapshotSent;
+                    }
+
+                    // After the snapshot, removal goes out as a delete-only diff.
+                    if (snapshotSent)
+                      SendDiffToProtocol(null, batch);
                   }
       );
     }
 
     private void SendDiffToProtocol(IEnumerable<JetBrains.ProjectModel.Features.Diagnostics.IDiagnostic> toAdd = null,
-                                    IEnumerable<JetBrains.ProjectModel.Features.Diagnostics.IDiagnostic> toDelete = null)
+                                    IEnumerable<JetBrains.ProjectModel.Features.Diagnostics.IDiagnostic> toDelete = null,
+                                    bool supersedesPending = false)
     {
       // A null side becomes an empty list, so every diff carries both lists.
       var toAddConverted = toAdd?.ToProtocolDiagnostics(myProjectModelViewHost) ?? new List<RdProblemsViewItemBase>();
@@ -154,6 +170,14 @@
       RdProblemsViewOrderedDiff orderedDiff;
       lock (myAccumulatorLock)
       {
+        // A full snapshot already accounts for every diff still waiting to be flushed; sending
+        // those too could bring back diagnostics that ended while the view was not initialized.
+        if (supersedesPending)
+        {
+          myDiffAccumulator.Clear();
+          myCurrentOrderNum = 0;
+        }
+
         orderedDiff = new RdProblemsViewOrderedDiff(myCurrentOrderNum, diff);
         myDiffAccumulator.Add(orderedDiff);
         myCurrentOrderNum++;
